If the shell asks for confirmation before starting the launcher (an elevation or security prompt) and the user declines, the window shows an error box and reports a failed launch. A deliberate cancel should not look like an error. It should be reported quietly in the footer, with the window left open.

EseguiLauncher starts the executable through a ProcessStartInfo with UseShellExecute set to true. This lets the shell step in before the program runs. If the executable asks for elevation, or carries a download security warning, Windows shows a prompt first. When the user answers no, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, ERROR_CANCELLED. The single catch (Exception ecc) block treats this like any other failure. It writes "Avvio non riuscito: " plus the system message into lblPiede and opens a MessageBoxIcon.Error box saying the launcher could not be run. The user only changed their mind, yet they get a red error dialog.

I keep the existing catch block and add a check at its top. If the exception is a Win32Exception with code 1223, the footer says the launch was cancelled and the method returns without a message box. The window stays open, because Close is only reached after a successful start. I could add a separate catch (Win32Exception) clause, but it would repeat the failure text and the message box for every other Win32 code. An exception filter would also work, but the file uses no newer syntax that would show the language version allows it. An `as` cast inside the existing block keeps one failure path. The code becomes a named local constant, so the magic number explains itself. Win32Exception lives in System.ComponentModel, so that using directive has to be added.

All other errors still take the existing path unchanged. Examples are code 2 when the file vanishes after the pre-check, or access denied (5), and they keep the same footer prefix, box text and icon. The comment about the window staying open is still true. Cancel also leaves it open, without the dialog. ApriInformazioni is not involved: opening a URL does not go through a prompt of this kind.

Under the present lines, declining the prompt leaves the footer reading "Avvio non riuscito: " followed by the system's cancellation text, with an error box on top. Under the new lines the footer reads "Avvio annullato: il Launcher non e' stato eseguito.", no box appears, and the form stays open so the user can try again. A test can pin the other side of this. A missing file or any other exception must still produce a message box and the "Avvio non riuscito" or "Non trovato" footer.

@@ -8,6 +8,7 @@
  * successful launch closes the window, while a failure keeps it open and shows a message box.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -277,6 +278,16 @@
             }
             catch (Exception ecc)
             {
+                // ERROR_CANCELLED: the user declined a prompt the shell showed before starting
+                // the program (elevation or security warning). That is a choice, not a failure,
+                // so only the footer reports it and no error box is shown.
+                const int ErroreAnnullato = 1223;
+                Win32Exception eccWin32 = ecc as Win32Exception;
+                if (eccWin32 != null && eccWin32.NativeErrorCode == ErroreAnnullato)
+                {
+                    lblPiede.Text = "Avvio annullato: il Launcher non e' stato eseguito.";
+                    return;
+                }
                 // The window stays open after a failure so the user can retry or open the
                 // information page.
                 lblPiede.Text = "Avvio non riuscito: " + ecc.Message;
